The socket part of the example waits up to a fixed number of frames for the read or error handler and then carries on without a word if nothing arrived. A timeout should be reported. A missed first read should not spill into the second check.

`WaitFor` steps the host up to 250 times while `done` is false and then returns, whether or not `done` was ever set. Main calls it after each `SocketRead` and ignores the outcome. If the handler never runs, because the read hangs or the callback is never queued, the example prints nothing about it. It looks the same as a run where the handler was simply quiet. The reader only notices that the "read ..." or "read failed ..." line is missing.

There is a second problem after a silent timeout. Main resets `done` to false, closes `server` and starts the second read. The first `SocketRead` may still be pending. If its `onRead` or `onError` fires late, it sets `done` during the second wait. That wait then ends on the wrong answer, and the output pins the closed-socket case on a message that belongs to the open-socket read. So a timeout on the first read has to stop the example before the second read begins.

I plan to have `WaitFor` return whether the answer came. It also takes a short description and says which wait ran out and after how many steps. The 250 becomes a named constant, so the message and the loop cannot drift apart. Main checks the first result. On a timeout it closes `client` and stops `listener`, as the normal path does, and returns. The second wait's result needs no check, because cleanup follows right after anyway. Its message is enough. I am keeping the `ref bool` flag rather than switching to a wait handle, because the answers are queued onto the main thread and only run inside `Host.Step()`, so blocking on a handle would probably never see them.

Suppose no answer ever comes to the first read. Today the example runs 250 steps, prints nothing and goes on to the closed-socket read. With the change it prints "[example] no answer to the read on the open socket after 250 steps", closes the sockets and ends. When the answers arrive in time, the output is unchanged: "read 27 bytes: please bring back the music", then the "read failed: ..." line. A test could stub a read that never answers and check for the timeout line and that no second read follows.

@@ -99,20 +99,29 @@
 		Socket server = listener.AcceptSocket();
 		client.Send(Encoding.UTF8.GetBytes("please bring back the music"));
 		new SocketRead(server, onRead, onError);
-		WaitFor(ref done);
+		if (!WaitFor(ref done, "the read on the open socket"))
+		{
+			// A late answer to this read would end the next wait, so stop here.
+			client.Close();
+			listener.Stop();
+			return;
+		}
 
 		done = false;
 		server.Close();
 		new SocketRead(server, onRead, onError);
-		WaitFor(ref done);
+		WaitFor(ref done, "the read on the closed socket");
 
 		client.Close();
 		listener.Stop();
 	}
 
-	static void WaitFor(ref bool done)
+	static bool WaitFor(ref bool done, string what)
 	{
-		for (int i = 0; i < 250 && !done; i++) Host.Step();
+		const int maxSteps = 250;
+		for (int i = 0; i < maxSteps && !done; i++) Host.Step();
+		if (!done) Say("no answer to " + what + " after " + maxSteps + " steps");
+		return done;
 	}
 
 	static void Say(string line)
